The frame drawn around a chosen window is placed once and then goes stale. If the user drags or resizes that window, the frame stays at the old spot; if the window is minimised, hidden or closed, the frame keeps outlining empty space. It then points at the wrong part of the screen, which defeats its purpose. The frame should keep matching the chosen window's position and size, disappear while that window is minimised or hidden, return when it does, and go away for good once it closes. Desktop framing and explicit hiding should work as they do now.

ShowForWindow reads the target's rectangle with GetWindowRect and hands the left, top, width and height straight to UpdateOverlay. That is the whole relationship between the frame and the window: four numbers copied at one instant. The handle itself is not kept, so nothing can later ask where the window has gone. The frame is right when the call returns and becomes wrong as soon as the user touches the window.

A concrete case: the target sits at (100,100)-(900,700). Today UpdateOverlay receives 100, 100, 800, 600 and the frame lands correctly. The user then drags the window to (300,200)-(1100,800). Nothing runs in response, so the frame still outlines the 800 by 600 area starting at (100,100), which may now show a different application altogether. Only another ShowForWindow call puts it right.

Minimising is the other awkward case. The window leaves the screen and the frame stays behind around whatever was underneath. Asking for a frame on a window that is already minimised is no better: the rectangle Windows reports for it is normally a parking position far off screen, and the overlay is dutifully sent there. Closing the target leaves a frame around nothing until someone calls Hide.

The missing piece is therefore memory of the target plus something that revisits it. I keep the handle in _targetHwnd and check it on a repeating timer taken from the overlay window's own dispatcher queue. Ticks then arrive on the thread that owns the overlay, which is where window work belongs, and I need no marshalling of my own. The interval is 30 milliseconds, so the frame trails a fast drag slightly but catches up promptly once the window stops.

The obvious alternative is a system event hook for location changes. It avoids polling, but it needs a native callback kept alive, filtering of events for child objects and carets, separate handling of minimise and destroy, and unhooking on the right thread. It may also miss windows running at a higher privilege level. The timer repeats the GetWindowRect call this class already relies on and adds the IsIconic and IsWindowVisible checks, and each tick answers every question at once: moved, resized, hidden or gone. For a single window, and only while a window is being framed, that cost is small.

Making callers call ShowForWindow repeatedly is also possible, but it puts the burden in the wrong place. The service is registered as a singleton behind IOverlayService, and following a window is a natural part of showing a frame for it. The three public methods keep their signatures, so existing callers get the better behaviour without any change on their side.

Most ticks find nothing new, so they should do nothing. I remember the last rectangle applied in _framedRect and return early when all four edges match. This matters beyond saving work: UpdateOverlay uses the topmost insert position, and raising the overlay on every tick would make it fight with any other topmost window. A show call clears the remembered rectangle first, so asking for the same window twice still raises the frame as it does today.

In the drag example, the first tick after the move reads (300,200)-(1100,800), sees that it differs from the remembered edges and calls UpdateOverlay with 300, 200, 800, 600. If the user then stretches the window to (300,200)-(1300,900), the next tick passes 300, 200, 1000, 700. The tick after that, with the window at rest, changes nothing.

UpdateOverlay currently calls UpdateRegion after every SetWindowPos. That is fine for an occasional show call, but during a drag it would cut the same shape many times a second and probably cause needless repainting. A window region is relative to the window's own corner, so a pure move does not invalidate it. I record the size the region was cut for and rebuild only when it differs: the move at 800 by 600 keeps the region, the stretch to 1000 by 700 rebuilds it. Both recorded sizes start at -1 so that even a zero-sized first target gets its region cut.

For minimised or invisible targets I check IsIconic and IsWindowVisible before using the rectangle. In that state the overlay is hidden and the remembered rectangle cleared, but the timer keeps running, so the first tick after the window comes back places the frame again. The same path runs directly from ShowForWindow. A minimised target therefore shows no frame until it is restored, and a frame previously drawn elsewhere disappears at once instead of lingering. Framing a window that is not visible at all also shows nothing now, which is a deliberate difference.

A failed GetWindowRect during a tick means, in practice, that the window has been destroyed, so the tick calls Hide and following ends. A failed lookup inside ShowForWindow keeps its present meaning: it returns early, leaving whatever was framed before as it was, and an earlier target continues to be followed. Windows can in theory reuse a handle, but that would have to happen between two ticks, and I accept that risk.

Hide and ShowForDesktop both have to end the following, otherwise the first tick after the target next moves would bring the frame back or drag it off the desktop bounds. StopFollowing stops the timer and clears the handle. Clearing the handle also covers a tick that was already queued when the timer stopped, because the handler returns when there is no target. If Hide runs before the overlay exists, the timer is still null and the call is harmless, just as the zero check on _overlayHwnd already makes it.

Two things remain to be checked on a real desktop. Hide is probably always called on the UI thread; a call from elsewhere could overlap with a tick in progress. Dragging across monitors with different scaling may also make the overlay receive its own size suggestion from the system. The next change in the target's rectangle reapplies the right size, but I want to see that it settles properly when the drag ends right at the boundary.

Tests should pin down the visible contract with a real window: after a move and after a resize the overlay rectangle equals the target's; minimising hides it and restoring shows it again; closing the target hides it for good. They should also confirm that moving the former target after Hide or ShowForDesktop has no effect, and that a second ShowForWindow switches to the new target. Each check needs to allow a few timer intervals before it looks at the overlay.

@@ -2,11 +2,13 @@
  * Shows a 3-pixel red frame in one borderless WinUI window that is created once and reused. The
  * frame is placed over a chosen window's screen rectangle or over the whole virtual desktop.
  * Extended styles let clicks pass through the window and stop it from taking focus. A window
- * region cut to a ring leaves only the frame visible. Each show call moves the window to the top
- * and rebuilds the ring for the new size.
+ * region cut to a ring leaves only the frame visible. Each show call moves the overlay to the top.
+ * A chosen window is then followed by a timer, so the frame moves, resizes and disappears together
+ * with it until Hide or another show call. The ring is rebuilt only when the size changes.
  */
 using System;
 using Microsoft.UI;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -23,6 +25,23 @@
     private Window? _overlayWindow;
     private IntPtr _overlayHwnd;
 
+    /// <summary>
+    /// Window the frame is following. Zero while the frame is hidden or covers the desktop.
+    /// </summary>
+    private IntPtr _targetHwnd;
+
+    /// <summary>
+    /// Target rectangle the frame was last placed on. Null when the next check must place it again.
+    /// </summary>
+    private RECT? _framedRect;
+
+    private DispatcherQueueTimer? _followTimer;
+    private static readonly TimeSpan _followInterval = TimeSpan.FromMilliseconds(30);
+
+    // Size the current window region was cut for. -1 means that no region has been set yet.
+    private int _regionWidth = -1;
+    private int _regionHeight = -1;
+
     private const int _gwlExstyle = -20;
     private const int _wsExTransparent = 0x00000020;
     private const int _wsExToolwindow = 0x00000080;
@@ -54,7 +73,7 @@
         if (!GetWindowRect(hwnd, out var rect))
             return;
 
-        UpdateOverlay(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+        StartFollowing(hwnd, rect);
     }
 
     public void ShowForDesktop()
@@ -68,13 +87,70 @@
         var virtualWidth = GetSystemMetrics(_smCxvirtualscreen);
         var virtualHeight = GetSystemMetrics(_smCyvirtualscreen);
 
+        // Otherwise the next tick would pull the frame back to the previous window.
+        StopFollowing();
         UpdateOverlay(virtualLeft, virtualTop, virtualWidth, virtualHeight);
     }
 
     public void Hide()
     {
+        StopFollowing();
+
         if (_overlayHwnd != IntPtr.Zero)
             ShowWindow(_overlayHwnd, _swHide);
+    }
+
+    private void StartFollowing(IntPtr hwnd, RECT rect)
+    {
+        _targetHwnd = hwnd;
+        // Forgetting the last placement makes a repeated show call raise the frame again.
+        _framedRect = null;
+        SyncFrame(rect);
+        _followTimer?.Start();
+    }
+
+    private void StopFollowing()
+    {
+        _followTimer?.Stop();
+        _targetHwnd = IntPtr.Zero;
+        _framedRect = null;
+    }
+
+    private void OnFollowTick(DispatcherQueueTimer sender, object args)
+    {
+        // A tick may already be queued when following stops.
+        if (_targetHwnd == IntPtr.Zero)
+            return;
+
+        // The lookup fails once the window is destroyed, so there is nothing left to frame.
+        if (!GetWindowRect(_targetHwnd, out var rect))
+        {
+            Hide();
+            return;
+        }
+
+        SyncFrame(rect);
+    }
+
+    private void SyncFrame(RECT rect)
+    {
+        // The timer keeps running here, so the frame returns when the window does.
+        if (IsIconic(_targetHwnd) || !IsWindowVisible(_targetHwnd))
+        {
+            _framedRect = null;
+            ShowWindow(_overlayHwnd, _swHide);
+            return;
+        }
+
+        // An unmoved window is left alone. Placing the frame on every tick would keep raising it
+        // above other topmost windows.
+        if (_framedRect is { } last
+            && last.Left == rect.Left && last.Top == rect.Top
+            && last.Right == rect.Right && last.Bottom == rect.Bottom)
+            return;
+
+        _framedRect = rect;
+        UpdateOverlay(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
     }
 
     private void EnsureWindow()
@@ -100,6 +176,12 @@
 
         _overlayWindow.SetTitleBar(new Grid { Height = 0, Width = 0 });
         _overlayHwnd = WindowNative.GetWindowHandle(_overlayWindow);
+
+        // The overlay's own dispatcher queue delivers the ticks on the thread that owns the window.
+        _followTimer = _overlayWindow.DispatcherQueue.CreateTimer();
+        _followTimer.Interval = _followInterval;
+        _followTimer.IsRepeating = true;
+        _followTimer.Tick += OnFollowTick;
 
         var exStyle = GetWindowLongPtr(_overlayHwnd, _gwlExstyle);
         // Existing styles are kept and three flags are ORed in: transparent passes mouse input
@@ -114,7 +196,14 @@
         // Topmost with no-activate shows the frame above other windows without taking focus from
         // the framed window.
         SetWindowPos(_overlayHwnd, _hwndTopmost, x, y, width, height, _swpNoactivate | _swpShowwindow);
+
+        // The region is relative to the window's corner, so a move without a resize keeps it valid.
+        if (width == _regionWidth && height == _regionHeight)
+            return;
+
         UpdateRegion(width, height);
+        _regionWidth = width;
+        _regionHeight = height;
     }
 
     private void UpdateRegion(int width, int height)
@@ -144,6 +233,12 @@
     private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
     [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int nIndex);
 
     [DllImport("user32.dll")]
